Pressing X to skip the casino intro should end the cutscene at the next pause, but it does not always. If X is pressed while the truck has just stopped, or just after the smash, the next spoken line is still delivered once the pause ends. If it is pressed during the final line, the intro is still recorded as having played to its end. After a skip, nothing more of the cutscene should happen once the current pause is over, and a skipped intro must not count as finished. An unskipped intro must keep its present lines, order and timing.

LetsChat is a coroutine that guards each step of the cutscene with a check of Global.SkipCasinoIntro. Its own summary promises that pressing X during a wait lets that wait finish and skips every later step. That holds only where a wait is the last thing inside a guarded block. In three blocks the code carries on after a wait without looking at the flag again, so a skip made during that wait goes unnoticed until the block is over.

The first is the block that stops the truck: it sets speed to 0, waits 60 frames and then writes "There she is. Let's take her away." The second sets Global.AllowedToCollideWithTruck, plays the smash sound, waits 30 frames and writes "Oh". The third waits 150 frames after the "_noo" sound and then sets isGone to true. In each case the check at the top was made before the wait, and its answer may be stale by the time the coroutine resumes.

Take X pressed 10 frames into the 60-frame pause. At present the coroutine resumes 50 frames later and writes "There she is. Let's take her away." with a duration of 150, and the sound belonging to that line probably plays too, by which time the player is probably already in the casino. With a fresh check after the pause, the coroutine resumes at the same moment, finds the flag set, passes over that line and every later step, and ends.

The last block matters in a different way. If X is pressed 100 frames into its 150-frame wait, isGone still becomes true 50 frames later. LetsChat is static, so isGone is static as well and outlives the truck that started the scene. The comment there says Update responds by showing the prompt, so a leftover true value could probably make a later truck show that prompt far too early. With the new check isGone keeps whatever value it had, and only an intro that ran through without a skip sets it.

I fix this by closing the guarded block straight after each of these waits and opening another one with the same condition. The file already expresses skipping this way, so the rule becomes uniform: no step does anything after its wait. A yield break after each wait would also work, but it would put a second idiom beside the existing guards. Stopping the coroutine from outside when X is pressed would need a handle to it and would cut the current wait short, which is not what the summary describes. Clearing isGone when a new truck is built would hide only the last symptom and leave the stray lines in place.

Timing without a skip does not move. The extra checks contain no yield of their own, so the waits remain 150, 60, 60, 150, 30, 60 and 150 frames, still 660 in total before isGone is set. The truck still stops, allows collisions and drives off at the same points. That matters because the pickup scene adds a truck at -100,240 and a test expects one to be reported at 575,240; speed changes at the same frames as before, so I expect that position to hold.

Two comments need care. The summary groups the waits as 60 + 150 and 30 + 60, which no longer matches once each wait closes its own step, so it should list them singly and say what a skip leaves undone. The remark that the truck stays stopped through the next step would also be wrong after the split, since several steps now pass before it moves again. One limit remains: if something cleared Global.SkipCasinoIntro while a wait was still running, the coroutine would carry on. I have to check whether any other code resets it, but it is a separate question.

A test should set the flag partway through the 60-frame pause and confirm that no later line is written, then do the same in the 30-frame pause after the smash and confirm that "Oh" never appears. A third case should skip during the final 150 frames and confirm that isGone stays false. An unskipped run should still write every line in order and set isGone after 660 frames of waiting.

@@ -163,11 +163,12 @@
         }
 
         /// <summary>
-        /// Each step checks Global.SkipCasinoIntro before it runs, so pressing X during a wait lets
-        /// that wait finish but skips every later step. Without a skip, the steps wait 150, 60, 60
-        /// + 150, 30 + 60 and 150 frames, 660 in all, before isGone is set. Each line is written
-        /// twice, with the white copy 2 pixels up and left, and uses the same frame count as the
-        /// wait that follows it.
+        /// Each step checks Global.SkipCasinoIntro before it runs and does nothing after its wait,
+        /// so pressing X during a wait lets that wait finish but skips everything later: no further
+        /// line, sound or speed change, and isGone is not set. Without a skip, the steps wait 150,
+        /// 60, 60, 150, 30, 60 and 150 frames, 660 in all, before isGone is set. Each line is
+        /// written twice, with the white copy 2 pixels up and left, and uses the same frame count
+        /// as the wait that follows it.
         /// </summary>
         public static IEnumerator LetsChat(Scene scene)
         {
@@ -195,10 +196,14 @@
 
             if ( !Global.SkipCasinoIntro )
             {
-                // The truck stops here and stays stopped through the next step.
+                // The truck stops here and stays stopped until it drives off with the last line.
                 speed = 0;
                 yield return Coroutine.Instance.WaitForFrames(60);
-
+            }
+
+            // X may have been pressed during the pause, so the line has a check of its own.
+            if ( !Global.SkipCasinoIntro )
+            {
                 Global.WriteWord(IntroX - _xo, IntroY - _yo, "There she is. Let's take her away.",
                                     Color.Red, 2, 1, scene, 150, 15);
 
@@ -217,8 +222,11 @@
                 Global.AllowedToCollideWithTruck = true;
                 SoundManager.PlayRequestedSound("_smash", 1f);
                 yield return Coroutine.Instance.WaitForFrames(30);
-
-
+            }
+
+            // The same holds for the pause after the smash.
+            if ( !Global.SkipCasinoIntro )
+            {
                 Global.WriteWord(IntroX - _xo, IntroY - _yo, "Oh",
                                     Color.Gold, 2, 1, scene, 60, 15);
 
@@ -242,7 +250,12 @@
                 SoundManager.PlayRequestedSound("_noo", 1f);
 
                 yield return Coroutine.Instance.WaitForFrames(150);
-                // Reached only when the last step runs; Update then shows the prompt.
+            }
+
+            if ( !Global.SkipCasinoIntro )
+            {
+                // Reached only when the cutscene ends without a skip; Update then shows the prompt.
+                // isGone is static, so setting it after a skip would leave it for a later truck.
                 isGone = true;
             }
         }
